The tier row builds its title from two near-identical colour-coded format strings that differ only in wording. It also checks "type 1 means top-up" in two separate places. Any change to the colour layout or the tier rule has to be made twice. Simplify this without changing any text or button behaviour.

Today SetData branches on `model.type == 1` to pick between two full `string.Format` calls. Both use the same `[{1}]…[{2}]{0}[-]` colour markup and the same arguments. They differ only in "Top up"/"Spend" and "to get"/"to claim". Further down, the button block repeats `model.type == 1` inline when it decides whether `rechargeBtn` shows. It also spells out the `None` state comparison inline, while `Finished` and `Completed` already have their own locals. So the rule "type 1 is a top-up tier" lives in two places, and the colour markup lives in two strings. Moving either one means editing both copies in step.

I want to derive the tier kind once and reuse it. I'll set a single boolean from `model.type == 1` at the top of the title logic. That flag picks the two wording fragments, and one format string takes them as `{3}` and `{4}`. The same flag then feeds the `rechargeBtn` condition. I'll also give the `None` state its own local next to `finished` and `completed`, so the three state tests read alike. I considered a lookup table or a helper method for the title, but two ternaries are enough for two tier kinds. They also keep the literal wording visible right where the title is built.

The output must stay byte-identical, because tests and players see these strings. For a type 1 tier with value 500, the old line yields `[C7E9EF-code]Top up [E9E5B9-code]500[-] diamonds to get`. The new format inserts "Top up" at `{3}` and "to get" at `{4}`, giving the same string with the same spaces. For a type 2 tier with value 500, both versions give `…Spend […]500[-] diamonds to claim`.

The button outcome is unchanged as well. A type 1 tier in `None` still shows `rechargeBtn`. A spending tier in `None` still shows no button. `Finished` and `Completed` drive `finishedGo` and `getBtn` exactly as before. The existing comment describing `{0}`, `{1}` and `{2}` needs updating to cover the new wording placeholders. A test should pin the exact title text for both types, and the `rechargeBtn` visibility for type 1 versus another type in the `None` state.

@@ -58,17 +58,14 @@
         // it gets data.
         gameObject.SetActive(true);
 
-        // Type 1 is a top-up tier and any other type a spending tier, as in HKAddUpItem.
-        if (model.type == 1)
-        {
-            // {0} is the tier's model.value and {1} and {2} are the color codes; with a value of
-            // 500 the colored 500 sits between the two phrases.
-            titleLable.text = string.Format("[{1}]Top up [{2}]{0}[-] diamonds to get", model.value, HKFontColorDefine.H_C7E9EF, HKFontColorDefine.H_E9E5B9);
-        }
-        else
-        {
-            titleLable.text = string.Format("[{1}]Spend [{2}]{0}[-] diamonds to claim", model.value, HKFontColorDefine.H_C7E9EF, HKFontColorDefine.H_E9E5B9);
-        }
+        // Type 1 is a top-up tier and any other type a spending tier, as in HKAddUpItem; the same
+        // flag decides the title wording here and the top-up button further down.
+        bool isRechargeTier = model.type == 1;
+        // {0} is the tier's model.value, {1} and {2} are the color codes, and {3} and {4} are the
+        // tier's wording; with a value of 500 the colored 500 sits between the two phrases.
+        string action = isRechargeTier ? "Top up" : "Spend";
+        string ending = isRechargeTier ? "to get" : "to claim";
+        titleLable.text = string.Format("[{1}]{3} [{2}]{0}[-] diamonds {4}", model.value, HKFontColorDefine.H_C7E9EF, HKFontColorDefine.H_E9E5B9, action, ending);
         if (indexLabel != null)
         {
             indexLabel.text = string.Format("Class {0}", vo.index);
@@ -116,13 +113,14 @@
         // None shows no button at all.
         bool finished = vo.state == HKHeFuRechargeAddUpVo.ProgressState.Finished;
         bool completed = vo.state == HKHeFuRechargeAddUpVo.ProgressState.Completed;
+        bool notReached = vo.state == HKHeFuRechargeAddUpVo.ProgressState.None;
         if (finishedGo != null)
         {
             finishedGo.SetActive(finished);
         }
         if (rechargeBtn != null)
         {
-            rechargeBtn.gameObject.SetActive(vo.state == HKHeFuRechargeAddUpVo.ProgressState.None && model.type == 1);
+            rechargeBtn.gameObject.SetActive(notReached && isRechargeTier);
         }
         if (getBtn != null)
         {
